When the starting balance data holds several rows for the same stockpile and material class, only the last row counts towards that stockpile's starting balance, so opening quantities and grades come out wrong. Rows for the same stockpile, class and measure should count together, giving the average weighted across all of them. Rows in different measures must not be added together. Stockpiles with one row per class, and balances for unlisted stockpiles, should come out as now.

The loop over startingSockpileBalances handles each row by itself. It makes sure the row's stockpile has a CombinedQuantity, then calls Set for the row's MaterialClass with a quantity built from that row's WeightedValue, Weight and Measure. Nothing looks at what an earlier row left for the same class, and the comment there even says that a second row goes through Set again. Judging by its name and use, Set replaces the stored quantity, so every row but the last is lost.

Take one stockpile with two rows for one class in the same measure: 300 over 100, which reads 3, and 1500 over 300, which reads 5. At present the second call wins, so the class reads 5 on a weight of 300, and the first 100 of weight disappears. Totalled first, the rows give 1800 over 400, which reads 4.5 on the full weight. If the rows arrive in the opposite order, the present code reads 3 on a weight of 100, while the totalled version still gives 4.5, so row order stops mattering for rows in one measure.

The rows already carry a weighted value and a weight, which are the two figures that can be summed safely before the division. Averaging the finished quantities would give 4 here and ignore that one row weighs three times the other. Reading the stored quantity back and adding to it would need an operation on CombinedQuantity or Quantity that I would have to confirm first. Summing the inputs lets me keep the same Set and FromAveragedWeightedValue calls, and Linq is already used for ToDictionary.

I group the rows by stockpile in the main loop and give each group to a small private helper, which groups again by class and measure and calls Set once per group. Measure belongs in the key because adding figures held in different measures would mean nothing. If one class does turn up in two measures, each measure still goes through Set separately and the one that first appears later stands. That is probably bad data, and I don't try to resolve it here.

The rest should hold steady. A single row sums to itself, so 300 over 100 still reads 3. A stockpile that is only named by a balance row still gets its own empty CombinedQuantity before being filled, and GroupBy yields groups in order of first appearance, so such stockpiles join the dictionary in the same order as before. A row of 0 over 0 beside a real one no longer wipes it out. The public signature stays as it is, and both the code that builds a StockpileProgress and the custom report aggregator that calls GetStockpileStartingBalances directly get the corrected balances.

A test should pin the 300 over 100 and 1500 over 300 pair at 4.5 in both orders, two classes on one stockpile staying separate, an unlisted stockpile with two rows, and a single row unchanged. One thing still has to be checked against real data: that Weight is a true weight for every class. If some classes carry a fixed weight of 1, total over total would average them where a sum might be wanted.

@@ -1,6 +1,7 @@
 /*
  * Tracks stockpile balances per period through the shared added, balance and removed progress
- * base. Each stockpile is seeded with its starting balances from the material movement table.
+ * base. Each stockpile is seeded with its starting balances from the material movement table,
+ * where rows that share a stockpile, material class and measure count together.
  */
 namespace MineSched.Results.Helpers
 {
@@ -25,6 +26,19 @@
             return GetStockpileStartingBalances(results.LocationTable.Stockpiles, results.MaterialMovementTable.StartingSockpileBalances);
         }
 
+        private static void SetStartingQuantities(Material.CombinedQuantity combinedQuantity,
+            IEnumerable<Results.Types.MaterialMovementTypes.StartingSockpileBalance> sockpileBalances)
+        {
+            // Weighted values and weights are totalled before they are averaged, so rows of 300 over
+            // 100 and 1500 over 300 read 4.5 together. Rows in different measures are never totalled.
+            foreach (var rows in sockpileBalances.GroupBy(balance => new { balance.MaterialClass, balance.Measure }))
+            {
+                combinedQuantity.Set(rows.Key.MaterialClass,
+                    Material.Quantity.FromAveragedWeightedValue(rows.Sum(row => row.WeightedValue),
+                        rows.Sum(row => row.Weight), rows.Key.Measure));
+            }
+        }
+
         public static Dictionary<Stockpile, Material.ImmutableCombinedQuantity> GetStockpileStartingBalances(IEnumerable<Stockpile> stockpiles, 
             IEnumerable<Results.Types.MaterialMovementTypes.StartingSockpileBalance> startingSockpileBalances)
         {
@@ -35,19 +49,16 @@
             {
                 stockpileBalances[stockpile] = new Material.CombinedQuantity();
             }
-            foreach (var sockpileBalance in startingSockpileBalances)
+            foreach (var stockpileRows in startingSockpileBalances.GroupBy(balance => balance.Stockpile))
             {
-                if (!stockpileBalances.ContainsKey(sockpileBalance.Stockpile))
+                if (!stockpileBalances.ContainsKey(stockpileRows.Key))
                 {
                     // it is possible to have a stockpile balance for a stockpile that doesn't exist
-                    stockpileBalances[sockpileBalance.Stockpile] = new Material.CombinedQuantity();
+                    stockpileBalances[stockpileRows.Key] = new Material.CombinedQuantity();
                 }
-                // Each row sets one material class on its stockpile from its weighted value and
-                // weight, so a row of 300 over 100 reads 3. A second row for the same stockpile
-                // and class goes through Set again.
-                stockpileBalances[sockpileBalance.Stockpile].Set(sockpileBalance.MaterialClass,
-                    Material.Quantity.FromAveragedWeightedValue(sockpileBalance.WeightedValue, sockpileBalance.Weight,
-                        sockpileBalance.Measure));
+                // A stockpile can have several rows for one material class, so all of its rows are
+                // handed over together rather than set one by one.
+                SetStartingQuantities(stockpileBalances[stockpileRows.Key], stockpileRows);
             }
             // The keys are the listed stockpiles plus any extra ones named by balance rows, with
             // each value typed as ImmutableCombinedQuantity.
